The header refreshes the device icon and info on a wait that is fixed at 60 seconds. A screen that needs fresher data cannot shorten it, and one on a slow device link cannot lengthen it. Please let the hosting code or XAML choose the wait through a `RefreshInterval` property on the view, a `TimeSpan` that stays at 60 seconds unless set. Values under one second, or too long for the timer, should be refused when they are assigned. A new value may take effect from the next wait onwards; the first refresh keeps its present timing.

The refresh cycle is driven by a one-shot timer. Its callback refreshes the icon and the info, then calls `Change` on the timer with a literal 60000 and a period of -1. That literal is the only thing that decides how long the header waits between two refreshes, so anyone who wants another pace has no way to ask for it. The opening comment describes the same fixed 60 seconds, so it has to move along with the behaviour.

The view already has a pattern for a setting that a host may assign: `HeaderExpanded`, a dependency property with a plain CLR wrapper and a static changed callback. I follow it for `RefreshInterval`, which makes the value settable from XAML, by binding or in code. A further argument on `Create` would be the alternative, but that method has overloads taking ref parameters, and several controls across the program construct the view with no arguments and call `Create` directly. A property with a default leaves all of those calls as they are.

The catch is the thread. The timer callback runs on the thread pool, while a dependency property may only be read on the thread that owns the control. Calling `GetValue` there would throw, and since the re-arm sits inside the try block, the exception would be swallowed and refreshing would quietly end after the first round. So the changed callback, which runs on the owning thread, copies the value into an int field in milliseconds, and the timer callback reads only that field. I mark it volatile because one thread writes it and another reads it.

The changed callback does not run for a default value, so the field needs its own starting value. If that were typed separately from the property's default, the two could drift apart. One constant of 60000 therefore feeds both the metadata and the field initialiser. A view whose interval is never assigned passes 60000 to `Change`, just as now.

Not every `TimeSpan` makes sense. The cast to int truncates, so a span below one millisecond would become 0 and the timer would fire again at once, in a tight loop of device queries. A negative span would either switch the timer off or make `Change` throw on the pool thread. At the other end, the int overload stops at `int.MaxValue` milliseconds. I check this in the property's validation callback, so a bad value fails with an ArgumentException at the assignment, where the mistake is. One second is the lower limit, since anything shorter is hardly useful for an icon and some header text.

Some values show the effect. With an interval of ten seconds wanted, the present code still waits 60000 milliseconds, because nothing can reach the literal; afterwards the re-arm uses 10000. An interval of 1.5 seconds gives 1500. Half a second comes to 500, which is under 1000, and is refused. Twenty-four days is 2073600000 milliseconds and passes, while twenty-five days is 2160000000, above 2147483647, and is refused.

I considered re-arming the timer as soon as the property changes, so that a shorter interval would cut a running wait. That is riskier than it looks. The assignment could land while a refresh is in progress, and the timer could then fire a second one before the first has finished, which the re-arm after each refresh exists to prevent. It could also push back the first refresh if the host sets the interval right after `Create`. Letting the new value count from the next re-arm avoids both, at the price of at most one wait of the old length, and the property's comment says so.

A test should pin down that a fresh view reports 60 seconds, that assigning ten seconds reads back as ten seconds, that exactly one second is accepted, and that zero, a negative span, 999 milliseconds and twenty-five days each throw ArgumentException and leave the earlier value in place. The timing itself is harder to test without a seam around the timer; a slow test with a one-second interval could at least confirm that refreshing continues after the first round, which is where a cross-thread property read would show up.

@@ -2,7 +2,8 @@
  * A WPF control shows device header information bound to a HeaderViewModel. The HeaderExpanded
  * dependency property switches between an expanded grid and a shrunk grid. Create with a
  * communication function starts a one-shot timer that refreshes the device icon and info one
- * second later, then re-arms itself for every 60 seconds. If a refresh throws, the timer is
+ * second later, then re-arms itself after each refresh to wait for RefreshInterval, which is
+ * 60 seconds unless set. If a refresh throws, the timer is
  * disposed and refreshes stop. Dispose stops the timer and drops the view model, so the members
  * that use viewModel must not be called after it.
  */
@@ -33,6 +34,24 @@
                 typeof(HeaderView),
                 new PropertyMetadata(true, OnHeaderExpandedChanged)
             );
+
+        private const int DefaultRefreshIntervalMs = 60000;
+
+        /// <summary>
+        /// Wait between two refreshes of the device icon and info. Defaults to 60 seconds. Values
+        /// rejected by IsValidRefreshInterval make the assignment throw an ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty RefreshIntervalProperty =
+            DependencyProperty.Register(
+                "RefreshInterval",
+                typeof(TimeSpan),
+                typeof(HeaderView),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(DefaultRefreshIntervalMs), OnRefreshIntervalChanged),
+                IsValidRefreshInterval
+            );
+
+        // Copy of RefreshInterval for the timer thread, which may not read dependency properties.
+        private volatile int refreshIntervalMs = DefaultRefreshIntervalMs;
 
         private Timer Timer;
         public void SetRequestDds(bool requestDds)
@@ -89,7 +108,7 @@
                 viewModel.SetDeviceInfo();
 
                 Timer _timer = (Timer)state;
-                _timer.Change(60000, -1);
+                _timer.Change(refreshIntervalMs, -1);
             }
             catch(Exception)
             {
@@ -120,6 +139,31 @@
         {
             get { return (bool)GetValue(HeaderExpandedProperty); }
             set { SetValue(HeaderExpandedProperty, value); }
+        }
+
+        /// <summary>
+        /// A new value counts from the next re-arm; a wait that is already running keeps its length.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return (TimeSpan)GetValue(RefreshIntervalProperty); }
+            set { SetValue(RefreshIntervalProperty, value); }
+        }
+
+        private static bool IsValidRefreshInterval(object value)
+        {
+            // At least one second, and no more than Timer.Change(int, int) can take.
+            double milliseconds = ((TimeSpan)value).TotalMilliseconds;
+            return milliseconds >= 1000 && milliseconds <= int.MaxValue;
+        }
+
+        private static void OnRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as HeaderView;
+            if (view != null)
+            {
+                view.refreshIntervalMs = (int)((TimeSpan)e.NewValue).TotalMilliseconds;
+            }
         }
 
         private static void OnHeaderExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
